The activate and deactivate effects go wrong around the end of the trap's cycle. A negative alpha offset leaves progress below zero for part of the cycle, and a window whose activate alpha is greater than its deactivate alpha never opens. Negative offsets should shift progress as positive ones do, including for anything else timed from it, and such a window should run through the cycle's end. Ordinary windows with non-negative offsets must behave as before.

OnUpdate adds m_alphaOffset to the incoming alpha and takes the remainder by 1.0f. In C# the remainder keeps the sign of the left operand, so that only wraps sums at or above one. With an offset of -0.3 and an alpha of 0.1 the sum is -0.2, and the remainder is still -0.2, although the matching point in the cycle is 0.8. A window from 0.7 to 0.9 should be open there, but the test sees a negative number and treats it as outside.

The window test has its own trouble at the same boundary. It asks for progress above m_activateAlpha and below m_deactivateAlpha at once. If the effect is meant to start at 0.8 and stop at 0.2 of the next cycle, no number satisfies both, so the branch is never taken. At 0.9 the first half holds and the second fails; at 0.1 it is the other way round. Nothing tells the designer why the trap stays silent.

I want to fix both together because the second depends on the first. Once a window may cross the end, "below the deactivate alpha" is enough to be inside it, and an unwrapped -0.25 would count as inside when the real position, 0.75, is not. So the wrap moves a negative remainder up by one. A tiny negative value can round to exactly 1.0 when one is added, so I fold that back to zero to keep the result below one. For the window, when the activate alpha is greater than the deactivate alpha, either comparison is enough; otherwise both are still required. Telling designers to shift everything with the offset instead would be a poor substitute, since it moves every other point measured from the same progress.

With the new lines, -0.3 and 0.1 give about 0.8, which opens the 0.7 to 0.9 window. With no offset, the 0.8 to 0.2 window is open at 0.9 and at 0.1 and closed at 0.5. An offset of 0.3 with an alpha of 0.9 still gives about 0.2. Both bounds stay strict, so progress exactly on an edge is outside in either arrangement, and two equal alphas still describe an empty window. Progress of exactly zero falls inside a crossing window whose deactivate alpha is above zero, so the effect does not flicker at the wrap.

Two consequences deserve attention. A trap already configured with the alphas in that order will start playing effects it never played, and may do so on its first update if progress begins inside the window. Anything later in OnUpdate that reads a_alpha will also see the corrected value under a negative offset, which is what the offset should mean. A test should pin down the negative offset case, a crossing window sampled on both sides of the wrap with a single activation, the strict edges, and an ordinary window with a positive offset.

@@ -43,12 +43,11 @@
 
 		public override void OnUpdate(float a_alpha)
 		{
-			// Example: an offset of 0.3 and an alpha of 0.9 give 1.2 % 1 = 0.2.
-			a_alpha += m_alphaOffset;
-			a_alpha %= 1.0f;
+			// Example: an offset of 0.3 and an alpha of 0.9 give 0.2, and an offset of -0.3 and
+			// an alpha of 0.1 give 0.8.
+			a_alpha = WrapAlpha(a_alpha + m_alphaOffset);
 
-			// Both bounds are strict, so an alpha exactly on an edge counts as outside the window.
-			if (a_alpha > m_activateAlpha && a_alpha < m_deactivateAlpha)
+			if (IsInWindow(a_alpha))
 			{
 				if (!m_applied)
 				{
@@ -73,6 +72,30 @@
 				m_onceOffPlayedAtAlpha = a_alpha;
 				PlayOnceOff();
 			}
+		}
+
+		private static float WrapAlpha(float a_alpha)
+		{
+			// The remainder keeps the sign of its input, so a negative one is moved up a cycle.
+			a_alpha %= 1.0f;
+			if (a_alpha < 0.0f)
+			{
+				a_alpha += 1.0f;
+			}
+			// A tiny negative value can round up to exactly 1, which is the start of the cycle.
+			return a_alpha < 1.0f ? a_alpha : 0.0f;
+		}
+
+		private bool IsInWindow(float a_alpha)
+		{
+			// All bounds are strict, so an alpha exactly on an edge counts as outside the window.
+			if (m_activateAlpha > m_deactivateAlpha)
+			{
+				// The window runs through the end of the cycle. Example: 0.8 to 0.2 holds both
+				// 0.9 and 0.1, but not 0.5.
+				return a_alpha > m_activateAlpha || a_alpha < m_deactivateAlpha;
+			}
+			return a_alpha > m_activateAlpha && a_alpha < m_deactivateAlpha;
 		}
 
 		private void Activate()
